Transfers on one connection can run at the same time and report from different threads, but the bookkeeping they share assumes one thread at a time. Two uploads to the same target can both be told that it is free. A progress update, or a view reading the current operations, can throw because another transfer is changing the list at that moment.

Reserving and releasing targets, and adding, removing, clearing, updating and reading operations, should be safe from any thread. Existing members must keep their signatures, results and notifications, and change handlers must not run while shared state is locked.

The connection keeps three pieces of shared mutable state: a list of reserved download targets, a list of reserved upload targets, and the list of operations behind CurrentOperations. All three are plain List instances, and nothing around them synchronises access. That is fine while everything happens on one thread. A class whose work is asynchronous transfers cannot rely on that, because continuations and progress callbacks may resume on pool threads whenever no synchronisation context brings them back.

The callers make this a practical concern. The SFTP connection calls UpdateOperation with a percentage and calls DownloadIsFinished itself, and the FTP connection adds operations and passes async work to DoUpload. Progress callbacks in such libraries probably arrive on a worker thread, while a bound view reads CurrentOperations on the UI thread. I would still have to check which threads each library uses, but the base class should not depend on the answer.

The reservation is the first weak point. UploadIsUnique asks Contains, returns false on a hit, and otherwise calls Add and returns true. DownloadIsUnique has the same shape. The existing comment calls this a check-and-reserve step, but it is really two steps with a gap between them. Nothing stops a second thread from entering that gap.

Take the target "/home/user/a.txt" and an empty upload list. Thread A calls Contains and gets false. Thread B calls Contains before A has added anything and also gets false. Both then call Add, and both return true, so two transfers believe that they own the same file. If the two Add calls overlap as well, the list itself can lose an entry, since List makes no promise about concurrent writers.

With the check and the insertion done under one lock, the same interleaving has only one outcome. Whichever thread takes the lock first inserts "/home/user/a.txt" and gets true. The other finds the path present and gets false, which is what a sequential caller gets today. After the first transfer releases the path, the next request gets true again.

The operation list has the second problem. RemoveOperation and UpdateOperation search it with Where and FirstOrDefault, and the CurrentOperations getter copies it. A List enumerator checks a version number as it advances, so a concurrent Add, Remove or Clear can make the search throw InvalidOperationException. Suppose the list holds operations X and Y, and a transfer calls UpdateOperation with Y's id and 40. If another transfer calls AddOperation after the search has looked at X, the next step of the search can throw and the 40 is never stored. A harmless progress report then surfaces as an exception inside a transfer that was doing nothing wrong. With the lookup under the lock, the Add waits, Y is found, its Progress becomes 40 and the notification goes out.

For the targets I want a small private type, TargetList, that owns its lock and a HashSet and offers only TryReserve and Release. Putting lock statements into the four public methods would also work, but then the next person who touches either list has to remember the rule. With the type, the check and the insertion cannot be pulled apart by accident, and both directions follow the same code. HashSet.Add already returns false for an element that is present, so it expresses the reservation exactly.

I considered ConcurrentDictionary for the targets and a concurrent collection for the operations. The dictionary rejects a null key, whereas the present list accepts a null string, so it would bring in a new exception. For the operations, ConcurrentBag has no removal of a particular element and does not keep insertion order, which views presumably display. A plain list with a lock keeps the order and the existing semantics, and the critical sections are very short.

The comparison rule must not shift along the way. List.Contains compares strings ordinally, so "C:\a.txt" and "c:\a.txt" are two targets today. I pass StringComparer.Ordinal to the set to keep that, and I move the remark to where the comparison now lives. Whether a download target on a case-insensitive file system ought to compare differently is a separate question, and changing it here would alter results that callers get now. Uploads and downloads also stay in separate instances, so a path reserved in one direction does not block the other.

The most important design point for the operations is what stays outside the lock. RaisePropertyChanged runs arbitrary handlers, and a handler may synchronously wait for the UI thread. If the UI thread is at that moment waiting in the CurrentOperations getter for the same lock, both stop forever. So every method changes the list under the lock, leaves it, and only then raises the notification. The Progress setter gets the same treatment, because an operation may raise its own notification there. The lock therefore covers only list access and the comparison of ids.

Raising outside the lock means that two notifications can arrive in a different order from the changes they announce. That is harmless, because the notification carries no data: a view reacts by reading the getter, which copies whatever the list holds then. The last notification is raised after its own change is in place, so the read it triggers includes that change and all earlier ones. UpdateOperation may also set Progress on an operation that has just been removed, which only touches an object that is no longer listed.

The sequential contract of each method needs care. RemoveOperation removes only the first match, returns false without a notification when nothing matches, and otherwise notifies and returns the result of Remove. ClearCurrentOperations always notifies. UpdateOperation notifies even for an unknown id, which looks odd but is documented, so I leave it. Releasing a target that is not reserved remains a no-op, which matters because the SFTP connection releases download targets itself. The search by id appears twice, so I put it in one private FindOperation with a note that the caller must hold the lock.

The operation list field becomes readonly, since swapping the list would undermine the protection. It is probably assigned only in the constructor, and the compiler will object if it is not. The getter keeps returning a new ObservableCollection on every read, so callers can still modify their copy without touching the connection. The remarks in the header and on the field should state the locking rule, because a new method that touches the list directly would silently break it.

Tests should start with the sequential contract: true, then false, then true again after a release, plus one case for the two spellings of "C:\a.txt" and one for releasing an unknown path. Next, many threads should ask for one upload target at once, with exactly one getting true, and the same for downloads. A stress test can add, update and remove operations while another thread reads CurrentOperations, expecting no exception and an empty list once every added id is removed. The last one worth having subscribes a handler that reads CurrentOperations on a second thread and waits for it, which completes only if the notification is raised after the lock is released.

@@ -4,7 +4,9 @@
  * DoDownload and DoUpload check the connection, reserve the target path in a per-direction list,
  * run the supplied transfer, record failures as error operations, then release the path. The
  * private operation list backs CurrentOperations, and each change raises a notification so bound
- * views reload a fresh copy. Disposing flags cancellable operations.
+ * views reload a fresh copy. The target lists and the operation list are guarded by locks, so
+ * transfers may reserve, report and finish on different threads. Notifications are always raised
+ * after the lock is released. Disposing flags cancellable operations.
  */
 using DesktopOrganizer2.Enum;
 using DesktopOrganizer2.I18N.Provider;
@@ -38,9 +40,18 @@
 
         /// <summary>
         /// Operations are exposed only as copies through CurrentOperations, so every change must go
-        /// through the methods below to raise a notification.
-        /// </summary>
-        private List<IOperationDescription> _currentOperations;
+        /// through the methods below to raise a notification. Every read and write of the list must
+        /// hold _operationsLock, because transfers may change it from their own threads while a
+        /// view is copying it.
+        /// </summary>
+        private readonly List<IOperationDescription> _currentOperations;
+
+        /// <summary>
+        /// Held only while the list itself is accessed. Notifications and setters on the operations
+        /// run after it is released, because their handlers may wait for another thread that needs
+        /// this lock.
+        /// </summary>
+        private readonly object _operationsLock = new object();
 
         public void Dispose()
         {
@@ -75,29 +86,73 @@
         }
 
         /// <summary>
+        /// The reserved target paths of one transfer direction. Checking a path and reserving it is
+        /// a single step here, so when several threads ask for the same free path, only one of them
+        /// gets it.
+        /// </summary>
+        private sealed class TargetList
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Paths are compared ordinally, so "C:\a.txt" and "c:\a.txt" count as two different
+            /// targets.
+            /// </summary>
+            private readonly HashSet<string> _targets = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns false and changes nothing if the target is already reserved.
+            /// </summary>
+            public bool TryReserve(string target)
+            {
+                lock (_lock)
+                {
+                    return _targets.Add(target);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if the target is not reserved.
+            /// </summary>
+            public void Release(string target)
+            {
+                lock (_lock)
+                {
+                    _targets.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// A target path stays in this list from DownloadIsUnique until the finally block in
         /// DoDownload removes it.
         /// </summary>
-        private List<string> _downloadList = new List<string>();
-
-        private List<string> _uploadList = new List<string>();
-
-        /// <summary>
-        /// Removes the from the upload list
+        private readonly TargetList _downloadList = new TargetList();
+
+        /// <summary>
+        /// Uploads are tracked apart from downloads, so a path reserved in one direction does not
+        /// block the other.
+        /// </summary>
+        private readonly TargetList _uploadList = new TargetList();
+
+        /// <summary>
+        /// Removes the to-path from the upload list, so it can be reserved again.
+        /// A path that is not in the list is ignored. Safe to call from any thread.
         /// </summary>
         /// <param name="to"></param>
         public void UploadIsFinished(string to)
         {
-            _uploadList.Remove(to);
-        }
-
-        /// <summary>
-        /// Removes the from the download list
+            _uploadList.Release(to);
+        }
+
+        /// <summary>
+        /// Removes the to-path from the download list, so it can be reserved again.
+        /// A path that is not in the list is ignored. Safe to call from any thread.
         /// </summary>
         /// <param name="to"></param>
         public void DownloadIsFinished(string to)
         {
-            _downloadList.Remove(to);
+            _downloadList.Release(to);
         }
 
         /// <summary>
@@ -108,11 +163,9 @@
         /// <returns></returns>
         public bool UploadIsUnique(string to)
         {
-            // This is a check-and-reserve step. Contains compares strings ordinally, so "C:\a.txt"
-            // and "c:\a.txt" count as two different targets.
-            if (_uploadList.Contains(to)) return false;
-            _uploadList.Add(to);
-            return true;
+            // The check and the reservation are one atomic step. A caller that gets true owns the
+            // target until UploadIsFinished is called for it.
+            return _uploadList.TryReserve(to);
         }
 
         /// <summary>
@@ -123,9 +176,9 @@
         /// <returns></returns>
         public bool DownloadIsUnique(string to)
         {
-            if (_downloadList.Contains(to)) return false;
-            _downloadList.Add(to);
-            return true;
+            // The check and the reservation are one atomic step. A caller that gets true owns the
+            // target until DownloadIsFinished is called for it.
+            return _downloadList.TryReserve(to);
         }
 
         public abstract Task<bool> ExistsAsync(string path);
@@ -293,7 +346,11 @@
 
         public void AddOperation(IOperationDescription operation)
         {
-            _currentOperations.Add(operation);
+            lock (_operationsLock)
+            {
+                _currentOperations.Add(operation);
+            }
+
             // Views bound to CurrentOperations re-read the getter on this notification and receive
             // a new copy.
             RaisePropertyChanged(nameof(this.CurrentOperations));
@@ -303,30 +360,55 @@
         {
             // Only the first operation with a matching Id is removed. When none matches, false is
             // returned and no notification is raised.
-            IOperationDescription operation = _currentOperations.Where(x => x.Id == id).FirstOrDefault();
-
-            if(operation != null)
-            {
-                var res = _currentOperations.Remove(operation);
-                RaisePropertyChanged(nameof(this.CurrentOperations));
-                return res;
-            }
-
-            return false;
+            bool removed;
+
+            // The search and the removal share one lock, so no other thread can change the list
+            // between them.
+            lock (_operationsLock)
+            {
+                IOperationDescription operation = FindOperation(id);
+
+                if (operation == null) return false;
+
+                removed = _currentOperations.Remove(operation);
+            }
+
+            RaisePropertyChanged(nameof(this.CurrentOperations));
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the first operation with the id, or null if there is none. The caller must hold
+        /// _operationsLock.
+        /// </summary>
+        private IOperationDescription FindOperation(Guid id)
+        {
+            return _currentOperations.FirstOrDefault(x => x.Id == id);
         }
 
         public void ClearCurrentOperations()
         {
-            _currentOperations.Clear();
+            lock (_operationsLock)
+            {
+                _currentOperations.Clear();
+            }
+
             RaisePropertyChanged(nameof(this.CurrentOperations));
         }
 
         public void UpdateOperation(Guid id, double progress)
         {
-            IOperationDescription operation = _currentOperations.Where(x => x.Id == id).FirstOrDefault();
-
-            if(operation != null)
-            {
+            IOperationDescription operation;
+
+            lock (_operationsLock)
+            {
+                operation = FindOperation(id);
+            }
+
+            if (operation != null)
+            {
+                // Set outside the lock, since the setter may notify handlers of its own. If the
+                // operation was removed in the meantime, this only touches an unlisted object.
                 operation.Progress = progress;
             }
 
@@ -338,7 +420,14 @@
         {
             // Each read builds a new collection. Adding to it leaves the connection's list
             // unchanged, and views see updates only through the property-changed notifications.
-            get => new ObservableCollection<IOperationDescription>(this._currentOperations);
+            // The copy is made under the lock, so it never sees a half-finished change.
+            get
+            {
+                lock (_operationsLock)
+                {
+                    return new ObservableCollection<IOperationDescription>(this._currentOperations);
+                }
+            }
         }
     }
 }
